COM clients written in Delphi or VB often pass a Null variant when a call has no arguments. The bridge already accepts that for Generic and AS_DataRequest and sends the server a one-element array holding an empty string. EjecutarSQL, GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo do not accept it. They reject a Null with a COMException about an invalid cast, so the client has to build a dummy array itself.

These four calls should accept a Null the same way. Every other argument should behave as it does today, including the error a client gets for a value of the wrong type.

A Null variant from a COM client arrives on the .NET side as DBNull.Value. AS_DataRequest, which I can see, handles it explicitly. If Data is not DBNull it casts to object[]. Otherwise it builds a one-element array whose only item is "". Generic does the same through its own copy of that if/else.

GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and EjecutarSQL instead cast with (object[]) directly inside the call to com. For DBNull that cast throws InvalidCastException inside the try. The exception skips the FaultException, CommunicationException and TimeoutException catches and lands in the general catch. The client then gets a COMException with the type name, two spaces and the cast message. So the same Null that Generic accepts makes these four fail, which is an inconsistent contract for one COM object.

Take GenerarRMT(DBNull.Value) as an example. Today it throws a COMException starting with "System.InvalidCastException" followed by two spaces and the cast text, and the server is never called. After the change the server receives an array of length one holding "" and its integer result comes back unchanged. A real array such as { 1, 2, 3 } is passed through as it is in both cases, so a call that returns 3 today still returns 3.

I want the conversion in one place instead of a third and fourth hand-written if/else. It goes in a private static helper, ComoArreglo. DBNull maps to new object[] { "" }, and any other value goes through the same (object[]) cast as before. Keeping the plain cast matters. A C# null still becomes a null array, as today, and a wrong type still throws InvalidCastException. In the four methods the helper runs inside the try, exactly where the cast was, so the wrapped message for a bad type stays character for character the same.

AS_DataRequest can use the helper too. There the conversion sits before the try, and its comment says so on purpose: a wrong type escapes unwrapped. Calling the helper at that same spot keeps that behaviour and the comment stays true. Generic has its own identical block. I leave it alone this time because it already does the right thing.

I considered a broader rule, like the one in AS_GetRecords that wraps any non-array value x as { x }. I am not taking it. It would change what these calls do for scalars that clients may pass today, and it is not what Generic and AS_DataRequest do. Matching the two existing Null-aware calls is the narrower and safer contract.

I am deliberately not touching ProgramLogin. A login without credentials makes no sense, and its Null case already ends in the general catch with its message-only COMException. InicializaServer replays g_data_in through ProgramLogin, so nothing there depends on this helper.

EjecutarSQL needs the most care. It casts in three places: the first attempt, and the retry inside each of the CommunicationException and TimeoutException catches. All three have to use the helper. Otherwise a Null could pass the first attempt and then fail with an InvalidCastException on the retry, after InicializaServer, which would be worse than today. Each call converts independently, so the retried call sends the same { "" } array as the first attempt.

Tests should cover a few things. GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and EjecutarSQL should all accept DBNull.Value and reach the server with a single empty-string element. A wrong type, for instance a plain string passed to GenerarRMT, should still produce a COMException whose message begins with "System.InvalidCastException" followed by two spaces. The existing array calls should still return what they do now, for example 3 from GenerarRMT with { 1, 2, 3 }.

@@ -140,13 +140,7 @@
             object[] objDatos;
             // DBNull becomes a one-element array holding "". Any other value must be an object[].
             // The cast runs before the try, so a wrong type does not become a COMException.
-            if (!(Data is DBNull))
-                objDatos = (object[])Data;
-            else
-            {
-                objDatos = new object[1];
-                objDatos[0] = "";
-            }
+            objDatos = ComoArreglo(Data);
 
             try
             { 
@@ -461,12 +455,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a Null variant (DBNull) into a one-element array holding "", as Generic already
+        /// does; any other value must be an object[] and a null stays null. Where it is called
+        /// inside the try, a wrong type still reaches the client as a COMException with the
+        /// InvalidCastException type name.
+        /// </summary>
+        private static object[] ComoArreglo(object pDataIN)
+        {
+            if (pDataIN is DBNull)
+                return new object[] { "" };
+            return (object[])pDataIN;
+        }
+
         public void BuscarPathProgramaArreglo(Object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
             try
             {
                 Object[] arrDataOut;
-                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out arrDataOut);
+                com.BuscarPathProgramaArreglo(ComoArreglo(pArrPrograma), pStParams, pStTipUsua, pStCodUsua, out arrDataOut);
                 pDataOUT = arrDataOut;
             }
             catch (FaultException e)
@@ -491,7 +498,7 @@
         {
             try
             {
-                return com.GenerarRMT((object[])pDataIN);
+                return com.GenerarRMT(ComoArreglo(pDataIN));
             }
             catch (FaultException e)
             {
@@ -515,7 +522,7 @@
         {
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
+                com.AsignaEmpresa(ComoArreglo(pDataIN));
             }
             catch (FaultException e)
             {
@@ -544,7 +551,7 @@
             try
             {
                 object[] arrDataOut;
-                int Result = com.EjecutarSQL((object[])pDataIN, out arrDataOut, out pStError);
+                int Result = com.EjecutarSQL(ComoArreglo(pDataIN), out arrDataOut, out pStError);
                 pDataOUT = arrDataOut;
                 return Result;
             }
@@ -556,7 +563,7 @@
             {
                 this.InicializaServer();
                 object[] arrDataOut;
-                int Result = com.EjecutarSQL((object[])pDataIN, out arrDataOut, out pStError);
+                int Result = com.EjecutarSQL(ComoArreglo(pDataIN), out arrDataOut, out pStError);
                 pDataOUT = arrDataOut;
                 return Result;
             }
@@ -564,7 +571,7 @@
             {
                 this.InicializaServer();
                 object[] arrDataOut;
-                int Result = com.EjecutarSQL((object[])pDataIN, out arrDataOut, out pStError);
+                int Result = com.EjecutarSQL(ComoArreglo(pDataIN), out arrDataOut, out pStError);
                 pDataOUT = arrDataOut;
                 return Result;
             }
